Every new CDataSet builds its own copies of the busy and DR response codes (32 to 36), although their contents never differ between data sets. Creating a data set should no longer pay for these six objects; codes, actions and messages must stay as they are.

The six fields from `_crc32Busy` to `_crc36DrConflict` are readonly instance fields with initialisers, so each `new CDataSet()` runs six `CResponseCode` constructors before the body of its public parameterless constructor starts. All the arguments are constants: a number, an action and a literal text. The literals themselves are shared by the runtime already, so the waste is the objects and whatever work their constructor does, repeated for results that cannot differ through their arguments. The path that suffers is the creation of data sets, not the reading of a code.

I make these six fields static and keep them readonly, with the same names and arguments. Code inside the class that uses the plain field name compiles as before. Building them lazily on first use would also spare the constructor, but it would need a property or a null check per code, which is more machinery than constant entries deserve. I limit this to the busy and DR family because it is a closed group of exceptional states, which most data sets probably never report. The header comment says that all the fields are created with each `CDataSet`, which stops being true, so it has to state which ones are shared and which are not.

Sharing brings two conditions that I still have to check in `CResponseCode`. It must not be altered after construction, because a change made through one data set would then show in all of them. Its constructor must also not choose a language from the current setting, because a shared object would keep the first choice. Any use written as `this._crc32Busy` would have to drop the qualifier. Two data sets will also hand out the same object for one of these codes, which matters only to code that compares references.

With three data sets, the present lines create eighteen objects for this group; with static fields there are six, however many data sets follow. A command that picks `_crc32Busy` gets code 32, the Error action and the text starting with "Busy|de|" both before and after. A test inside the class should pin down the number, action and text of each of the six, and check that two data sets yield the same instance.

@@ -2,10 +2,11 @@
  * Defines, as one part of the partial CDataSet class, a fixed table of response-code objects. Each
  * pairs a numeric code with an action level (Success, Warning or Error) and a message. Each
  * message holds English text followed by segments marked "|de|" and "|jp|", so one string carries
- * every language. The fields are readonly instance fields created with each CDataSet, and nothing
- * in this part reads them; other code of the class picks the one that fits a command's outcome.
- * Several numbers recur with different texts or actions, so the chosen field, not the number,
- * fixes both.
+ * every language. The fields are readonly. Those for codes 32 to 36 (busy and DR states) are static
+ * and shared by all CDataSet objects; the others are instance fields created with each CDataSet.
+ * Nothing in this part reads them; other code of the class picks the one that fits a command's
+ * outcome. Several numbers recur with different texts or actions, so the chosen field, not the
+ * number, fixes both.
  */
 using System;
 using System.Collections.Generic;
@@ -217,16 +218,16 @@
         /// Code 32 has two Error fields: a plain busy text and one that adds that a DR could not be
         /// started.
         /// </summary>
-        readonly CResponseCode _crc32Busy =                    new CResponseCode(32, CResponseCode.enResponseAction.Error,   "Busy|de|Besch\u00e4ftigt|jp|\u30d3\u30b8\u30fc\u72b6\u614b");
-        readonly CResponseCode _crc32DrBusy =                  new CResponseCode(32, CResponseCode.enResponseAction.Error,   "Busy (A DR Could Not Be Started)|de|Besch\u00e4ftigt (Ein DR konnte nicht gestartet werden)|jp|\u30d3\u30b8\u30fc\u72b6\u614b\u3000\uff081\u3064\u306e\u9045\u5ef6\u5fdc\u7b54 \u306f\u59cb\u3081\u308b\u3053\u3068\u304c\u3067\u304d\u307e\u305b\u3093\u3067\u3057\u305f\u3002\uff09");
+        static readonly CResponseCode _crc32Busy =             new CResponseCode(32, CResponseCode.enResponseAction.Error,   "Busy|de|Besch\u00e4ftigt|jp|\u30d3\u30b8\u30fc\u72b6\u614b");
+        static readonly CResponseCode _crc32DrBusy =           new CResponseCode(32, CResponseCode.enResponseAction.Error,   "Busy (A DR Could Not Be Started)|de|Besch\u00e4ftigt (Ein DR konnte nicht gestartet werden)|jp|\u30d3\u30b8\u30fc\u72b6\u614b\u3000\uff081\u3064\u306e\u9045\u5ef6\u5fdc\u7b54 \u306f\u59cb\u3081\u308b\u3053\u3068\u304c\u3067\u304d\u307e\u305b\u3093\u3067\u3057\u305f\u3002\uff09");
         /// <summary>
         /// Codes 33 to 36 each have a single field, all marked Error. This includes the texts for a
         /// DR that was initiated or is running.
         /// </summary>
-        readonly CResponseCode _crc33DrInit =                  new CResponseCode(33, CResponseCode.enResponseAction.Error,   "DR Initiated|de|DR eingeleitet|jp|\u9045\u5ef6\u5fdc\u7b54 \u958b\u59cb");
-        readonly CResponseCode _crc34DrRun =                   new CResponseCode(34, CResponseCode.enResponseAction.Error,   "DR Running|de|DR l\u00e4uft|jp|\u9045\u5ef6\u5fdc\u7b54 \u5b9f\u884c\u4e2d");
-        readonly CResponseCode _crc35DrDead =                  new CResponseCode(35, CResponseCode.enResponseAction.Error,   "DR Dead|de|DR Tot|jp|\u9045\u5ef6\u5fdc\u7b54 \u30c7\u30c3\u30c9");
-        readonly CResponseCode _crc36DrConflict =              new CResponseCode(36, CResponseCode.enResponseAction.Error,   "DR Conflict|de|DR Konflikt|jp|\u9045\u5ef6\u5fdc\u7b54 \u77db\u76fe");
+        static readonly CResponseCode _crc33DrInit =           new CResponseCode(33, CResponseCode.enResponseAction.Error,   "DR Initiated|de|DR eingeleitet|jp|\u9045\u5ef6\u5fdc\u7b54 \u958b\u59cb");
+        static readonly CResponseCode _crc34DrRun =            new CResponseCode(34, CResponseCode.enResponseAction.Error,   "DR Running|de|DR l\u00e4uft|jp|\u9045\u5ef6\u5fdc\u7b54 \u5b9f\u884c\u4e2d");
+        static readonly CResponseCode _crc35DrDead =           new CResponseCode(35, CResponseCode.enResponseAction.Error,   "DR Dead|de|DR Tot|jp|\u9045\u5ef6\u5fdc\u7b54 \u30c7\u30c3\u30c9");
+        static readonly CResponseCode _crc36DrConflict =       new CResponseCode(36, CResponseCode.enResponseAction.Error,   "DR Conflict|de|DR Konflikt|jp|\u9045\u5ef6\u5fdc\u7b54 \u77db\u76fe");
 
         /// <summary>
         /// Code 65 has three Error fields, covering a failed key change, an invalid network ID, and
